The sprite name constants must match the names in the common atlas exactly, but nothing in the program can check that they do. When artwork is renamed or dropped from the atlas, the constant still compiles, and the mistake only shows later as a missing image on whichever screen looks that sprite up. We want to be able to hand over the sprite names an atlas really contains and get back every common sprite name that is absent from it, in a stable order. Existing names and values must stay as they are.

The class comment states a contract: each value must match a sprite name in the common atlas exactly. Today that sentence is the only thing that upholds it. The constants are plain strings such as "bana_title" and "menu_shop", so the compiler accepts any spelling, and the atlas can change without the code noticing.

The consequence appears at the point of use. Several callers run Array.Find over a sprite array with sprite.name.Equals and one of these constants, and Array.Find returns null when nothing matches. A wrong name therefore probably ends as an empty image on one particular screen, and someone has to open that screen to see it. Other callers only compare a sprite's name with a constant to decide on a state, and there a mismatch is quieter still, because the comparison is simply false.

What is missing is a way to ask the whole question at once: given the names in an atlas, which of ours are not there? The class that owns the names is the right place for it, since only this class knows the full set. I add a static method, FindMissing, which takes the atlas's sprite names as an IEnumerable<string> and returns the absent constants as a List<string>.

I take strings rather than sprites on purpose. The class deals only in names, and a parameter of strings keeps it free of any engine type. It also means a test can pass an ordinary string array without loading an atlas. A caller that already holds a sprite array can project it to sprite.name before the call.

The method needs to enumerate the constants, and there are two obvious ways to do that. Reflection over the public static string fields would never forget a new constant. However, it would treat any future public string on this class as a sprite name, and a build step that strips unused fields could silently shorten the result. I prefer explicit lists for the runtime code and leave reflection to a test, where its completeness is exactly what I want.

One long list at the bottom of the class would be easy to overlook when someone adds a constant in the middle. I therefore put a private array directly below each run of constants: BANA_NAMES, BTN_NAMES, ICON_AND_POP_NAMES, MENU_NAMES and SOUND_AND_LED_NAMES. Whoever adds a menu picture after MENU_SHOP sees MENU_NAMES right there. The class comment also says that a new constant has to go into its list.

The placement matters for correctness as well. The constants are static readonly, not const, so their values are assigned when the type is initialized, and C# runs static field initializers in textual order. An array declared above its constants would capture null for each of them. Every array follows the constants it reads, and ALL_NAME_GROUPS, which collects the five arrays, follows all five.

The arrays stay private. A readonly array field still has writable elements, so a public one would let any caller overwrite an entry and distort later checks. FindMissing builds a new List<string> on each call, so whatever the caller does with the result cannot reach the class's own data.

Take an atlas that holds every expected name except that "menu_shop" has been renamed to "menu_store". Under the present lines MENU_SHOP is still "menu_shop", everything compiles, and the class offers nothing that would reveal the difference. Under the new lines, FindMissing returns a list with the single entry "menu_shop". The extra name "menu_store" is not reported, because an atlas may well contain sprites this class does not mention, and that breaks no contract.

Letter case is the second example. If the atlas contains "Pop_title" instead of "pop_title", a lookup through Equals fails, since string equality is ordinal and case-sensitive. HashSet<string> uses the same ordinal comparison by default, so FindMissing returns "pop_title". I deliberately do not trim or fold case: a more forgiving check would call an atlas complete while the real lookups still fail. For the same reason, the caller should pass exactly the names it will later compare against, including any suffix the engine puts on them.

The edges follow from the set lookup. A complete atlas gives an empty list, not null, so a caller can test Count directly. An empty input gives all 33 listed names: 4, 15, 6, 5 and 3 from the five groups. Duplicate names in the input make no difference, because the set collapses them. The result follows the order of the groups and of the entries inside each, so two runs on the same atlas can be compared line by line.

I leave the decision about what to do with the result to the caller. Some of these sprites may be absent on purpose in a reduced atlas, and a method that threw or wrote a message would impose one policy on every use. Whether any screen works with such a reduced atlas still has to be checked before the method is wired into a startup step. The natural first use is probably an editor check or a test against the real common atlas.

Nothing changes for existing callers. The constants keep their names, values and static readonly form, so an expression that passes BTN_S_LED or compares with it gets the same string as before. The cost is a few small arrays created when the type is initialized, and the set is only built when FindMissing is called. The only new dependency is System.Collections.Generic, for HashSet, List and IEnumerable.

The weak point of explicit lists is a forgotten entry, so that is the first thing a test should pin down. It should collect the values of all public static string fields by reflection and require that FindMissing on an empty array returns the same set, with no duplicates and no null. The null condition also guards the initialization order if someone later moves an array. Further cases should cover a complete input giving an empty list, one omitted name giving just that name, a name that differs only in case being reported, and an unknown extra name being ignored.

@@ -1,7 +1,12 @@
+using System.Collections.Generic;
+
 namespace DefsClient
 {
     /// <summary>
     /// Sprite names in the common atlas. Each value must match a sprite name in that atlas exactly.
+    /// FindMissing reports the names that a given atlas does not contain.
+    /// When adding a name, also add it to the name list below its group. The list must stay
+    /// below the names it reads, because static fields are initialized in textual order.
     /// BTN_TAB_ON and BTN_TAB_OFF use the same strings as in MainMenuSpriteNames.
     /// </summary>
     public class CommonSpriteNames
@@ -22,6 +27,18 @@
         /// ポップアップ見出し背景
         /// </summary>
         public static readonly string BANA_TITLE = "bana_title";
+
+        /// <summary>
+        /// BANA_ で始まるスプライト名の一覧
+        /// </summary>
+        private static readonly string[] BANA_NAMES =
+        {
+            BANA_BACK,
+            BANA_MAIN1,
+            BANA_MAIN2,
+            BANA_TITLE,
+        };
+
         /// <summary>
         /// 汎用ボタン（背景透過）
         /// </summary>
@@ -83,6 +100,29 @@
         /// 規約ボタン
         /// </summary>
         public static readonly string BTN_KIYAKU = "btn_kiyaku";
+
+        /// <summary>
+        /// 上記ボタンのスプライト名の一覧
+        /// </summary>
+        private static readonly string[] BTN_NAMES =
+        {
+            BTN,
+            BTN_ARROW_LEFT,
+            BTN_ARROW_RIGHT,
+            BTN_ARROW_WHITE_LEFT,
+            BTN_ARROW_WHITE_RIGHT,
+            BTN_M_LIGHTBLUE_DW,
+            BTN_OFF,
+            BTN_ON,
+            BTN_TAB_ON,
+            BTN_TAB_OFF,
+            BTN_SMALL,
+            BTN_SS_GREY,
+            BTN_SS_BLUE,
+            BTN_SS_WHITE,
+            BTN_KIYAKU,
+        };
+
         /// <summary>
         /// スピーカーアイコン
         /// </summary>
@@ -109,6 +149,19 @@
         public static readonly string POP_TITLE = "pop_title";
 
         /// <summary>
+        /// アイコンとポップアップのスプライト名の一覧
+        /// </summary>
+        private static readonly string[] ICON_AND_POP_NAMES =
+        {
+            ICON_VOICE,
+            ICON_FRIEND,
+            ICON_SUPPORTER,
+            IMAGE_NEW,
+            POP_BG,
+            POP_TITLE,
+        };
+
+        /// <summary>
         /// 食卓メニュー プロフィールの絵
         /// </summary>
         public static readonly string MENU_PROFILE = "menu_profile";
@@ -128,6 +181,18 @@
         /// 食卓メニュー ショップの絵
         /// </summary>
         public static readonly string MENU_SHOP = "menu_shop";
+
+        /// <summary>
+        /// 食卓メニューのスプライト名の一覧
+        /// </summary>
+        private static readonly string[] MENU_NAMES =
+        {
+            MENU_PROFILE,
+            MENU_SYSTEM,
+            MENU_ITEM,
+            MENU_SUPPORT,
+            MENU_SHOP,
+        };
 
 
         /**
@@ -145,5 +210,49 @@
         /// LEDボタン
         /// </summary>
         public static readonly string BTN_S_LED = "btn_s_led";
+
+        /// <summary>
+        /// 再生ボタンとLEDボタンのスプライト名の一覧
+        /// </summary>
+        private static readonly string[] SOUND_AND_LED_NAMES =
+        {
+            BUTTON_SOUND_BLUE,
+            BUTTON_SOUND_GREY,
+            BTN_S_LED,
+        };
+
+        /// <summary>
+        /// 全グループの一覧（各グループの一覧より後に宣言すること）
+        /// </summary>
+        private static readonly string[][] ALL_NAME_GROUPS =
+        {
+            BANA_NAMES,
+            BTN_NAMES,
+            ICON_AND_POP_NAMES,
+            MENU_NAMES,
+            SOUND_AND_LED_NAMES,
+        };
+
+        /// <summary>
+        /// アトラスに存在しないスプライト名を宣言順で返す（大文字小文字も区別する）
+        /// </summary>
+        /// <param name="atlasSpriteNames">アトラスに含まれるスプライト名</param>
+        /// <returns>不足しているスプライト名。不足がなければ空のリスト</returns>
+        public static List<string> FindMissing(IEnumerable<string> atlasSpriteNames)
+        {
+            HashSet<string> existingNames = new HashSet<string>(atlasSpriteNames);
+            List<string> missingNames = new List<string>();
+            foreach (string[] group in ALL_NAME_GROUPS)
+            {
+                foreach (string name in group)
+                {
+                    if (!existingNames.Contains(name))
+                    {
+                        missingNames.Add(name);
+                    }
+                }
+            }
+            return missingNames;
+        }
     }
 }
